The constructor of GedImportDescription rejects unsupported levels, ids that are not positive and paths to missing files, but the Level, Id and Path setters accept anything. A valid description can therefore become invalid afterwards and still reach the import. Assigning these properties should enforce the same rules and throw the same exceptions as construction. Valid assignments, and construction itself, must behave as they do today.

The constructor is the only place that enforces the rules. It accepts a level only if the switch lists it, an id only if it is greater than 0, and a path only if File.Exists returns true. The setters of Level, Id and Path write straight to their fields, so the rules hold only until the first assignment. The comments on the id field and on the path check even say so. Since the type exists to tell an import what to load and where, a bad value should fail at the assignment that introduces it.

I want each rule written once, so I move the three checks into private static methods, CheckLevel, CheckId and CheckPath, which return the value or throw. Each setter passes its value through the matching method, and the constructor assigns through the properties. I could put the checks directly in the setters, but nameof would then give "value", and the constructor's ArgumentOutOfRangeException would no longer name level or id. With separate methods, the parameter names stay as they are. Making the setters private would also close the gap, but it would break any code that assigns these properties legitimately.

Take a description built with id 12. Today, Id = 0 succeeds and the property then returns 0, although passing 0 to the constructor throws. With the change, that assignment throws ArgumentOutOfRangeException for id, and Id still returns 12, because the check runs before the field is written. Id = 15 works before and after. Similarly, setting Path to "missing.txt" when no such file exists is stored today, whereas it will throw ArgumentException and leave the old path in place.

Construction must not change. The constructor assigns Level, Id and Path in that order, so when several arguments are bad, the same one is reported first as now. The import code that calls new GedImportDescription(level, num, text3, "") therefore gets the same result. I keep the ArgumentException for the path exactly as it is, including its bare "path" message, because changing that text is a separate matter. ElementDescription has no rule today and gets none. The field initialiser of -1 also stays, since it bypasses the setter, but -1 can no longer be assigned through Id. Any code that resets Id to -1, or sets Path before the file is written, would now fail, so assignments to these properties elsewhere still have to be checked.

Tests should cover each setter with one valid and one invalid value, and assert that a rejected assignment leaves the previous value intact. For Id, the boundary matters: 0 and -1 must throw, and 1 must pass. For Path, a temporary file gives the valid case. Constructor tests should pin the exception types, the parameter names level and id, and the order in which bad arguments are reported. Both comments that describe the unchecked setters become false, so I rewrite them to state the new rule.

@@ -10,8 +10,8 @@
     public class GedImportDescription
     {
         /// <summary>
-        /// -1 marks an id that has not been set. The public setter accepts any value without the
-        /// constructor's checks.
+        /// -1 marks an id that has not been set. The constructor and the public setter only accept
+        /// ids greater than 0.
         /// </summary>
         private int id = -1;
         private Level level;
@@ -19,16 +19,16 @@
         /// <summary>
         /// Gets the level of ged information.
         /// </summary>
-        public Level Level { get => this.level; set => this.level = value; }
+        public Level Level { get => this.level; set => this.level = CheckLevel(value); }
 
         /// <summary>
         /// Gets the id of ged information, such as LibCopId.
         /// </summary>
-        public int Id { get => this.id; set => this.id = value; }
+        public int Id { get => this.id; set => this.id = CheckId(value); }
         /// <summary>
         /// Gets the full path of the file to import.
         /// </summary>
-        public string Path { get => this.path; set => this.path = value; }
+        public string Path { get => this.path; set => this.path = CheckPath(value); }
         /// <summary>
         /// Gets the description of note to import into the object.
         /// </summary>
@@ -39,6 +39,14 @@
 
         /// <inheritdoc></inheritdoc>
         public GedImportDescription(Level level, int id, string path, string elementDescription)
+        {
+            this.Level = level;
+            this.Id = id;
+            this.Path = path;
+            this.ElementDescription = elementDescription;
+        }
+
+        private static Level CheckLevel(Level level)
         {
             switch (level)
             {
@@ -51,26 +59,28 @@
                 case Level.Assembly:
                 case Level.Part:
 
-                    this.level = level;
-
-                    break;
+                    return level;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(level));
             }
+        }
 
+        private static int CheckId(int id)
+        {
             if (id > 0)
-                this.id = id;
+                return id;
             else
                 throw new ArgumentOutOfRangeException(nameof(id));
+        }
 
-            // The file must already exist on disk. Setting Path later skips this check.
+        private static string CheckPath(string path)
+        {
+            // The file must already exist on disk, also when Path is set after construction.
             if (File.Exists(path))
-                this.path = path;
+                return path;
             else
                 throw new ArgumentException(nameof(path));
-
-            this.ElementDescription = elementDescription;
         }
 
         /// <summary>
